Turning condition lists into CFG trees and back costs more than it should. Every serializer opens the CFG store when constructed, even for callers that only convert trees in memory, and each conversion repeats library calls and object creation for every condition. Synonym tables and weight functions go through this code, so the cost grows with the template.

Make tree-only conversion free of the store and cut the repeated per-condition work. Results, ordering, key names and log texts must stay as they are. It is acceptable that the store is opened, and any failure to open it appears, at the first path-based read or write instead of at construction.

The constructor does one thing: it assigns a new `CFG_CFGClass` to `m_cfg`. That makes every `TemplateConditionCFGSerializer` pay for opening the store, whatever it is used for afterwards. Only two statements need that object, the `get_SubTree(path)` lookup in the path-based `Read` and the `AddOrReplaceSubTree(path, template_tree)` call at the end of `Write`. The conversions that take or return a tree have no use for it.

This matters because of how the class is used. The synonym table and weight function serializers create a fresh instance and then call `Read` with a tree, or `WriteToCFGTree`, so they open a store and never touch it. Those instances are probably created once per table entry or per function, which would multiply the waste by the size of the template. I infer that from the shape of the calls, and it is worth confirming, but even a single needless open per conversion is worth removing.

The second cost sits in the reading loop. Its condition calls `current_tree.get_SubTreeNum(string.Empty)` before every pass, and each condition that reaches the values step creates its own `CFG_IteratorsClass`. The class names and calling style suggest that CFGLib is a COM interop library, so each of these is probably a boundary crossing or a native object creation with a wrapper to finalize, which is far dearer than ordinary managed work.

For the store, I open it on first use. A small private `GetCfg` creates `m_cfg` if it is still null and returns it, and the two path-based statements go through it. The alternative is a static store shared by all instances, but that changes its lifetime and ties unrelated serializers together. A separate constructor for tree-only callers would need those callers to change, while deferring the open gives them the benefit with their code as it stands.

Deferring has a visible consequence. If creating `CFG_CFGClass` throws, the exception now comes out of the first path-based `Read` or `Write` and no longer out of the constructor. Also, if the object captures anything when it is created, it captures it at that later moment. The template manager base keeps a serializer in a field, so it is the place where the gap between construction and first use could be long. I consider both acceptable, since the failure surfaces at the operation that really needs the store.

Creating the object lazily also opens a race that the constructor does not have: two threads making the first path call together could each build a store, and one would be dropped. I put the check and the creation under a lock on a private object, so an instance has at most one store. The lock is taken once per path operation and never by tree conversion, so it costs nothing where the time goes. It protects only the creation; concurrent calls on the store itself are no safer or less safe than they are now.

In the reading loop I take the child count once, before the first pass. The comment there says the count is re-read on every pass, so it has to change along with the code. A fixed count is safe as long as the body does not alter the tree it walks, and the loop's purpose is only to fetch children by index and read from them. The rest of that comment stays true: a rejected child is still logged and skipped, and later ones still load.

The iterator object becomes one variable declared ahead of the loop and created by the first condition that gets as far as its values. Creating it up front would be shorter, but then an empty conditions node would pay for an object that it does not need today. Each condition still calls `InitValueIterator(child_tree, "value")` before looping, and that call names both the tree and the prefix, so I expect it to rebind the iterator completely. This is the one assumption about the library that I want a test to confirm.

On the writing side, the inner loop asks `template_condition.values` for its `Count` on every check and then asks for the property again for each element. Walking the collection with `foreach` reads the property once, and a counter starting at 1 keeps the key names the same. The gain is small if the getter just returns a field and larger if it does more. I leave the tree calls in that method alone, because every `set_Value` carries data that has to be written.

Take a conditions node with three valid children, read through a new serializer. Today that opens one store, calls `get_SubTreeNum` four times, the last one to end the loop, and creates three iterator objects. Afterwards it opens no store, asks for the count once and creates one iterator object, and the three conditions come back in the same order. With no children, today's cost is a store and one count call; afterwards only the count call remains.

For writing, take a condition whose values are "a", "b" and "c". The present loop reads the `values` property seven times, four for the bound and three for the elements. The new loop reads it once and still sets value1 to "a", value2 to "b" and value3 to "c". An empty values collection sets no value keys either way, and a null one still fails with a null reference at the same point, after the preceding fields are set.

The most useful test reads two conditions in a row where the first has three values and the second has one, and checks that the second gets exactly its own value, which would expose any state left in the shared iterator. A rejected child between two valid ones should still be skipped without disturbing its neighbours. A round trip through `WriteToCFGTree` and the tree-based `Read` should keep order and values, and a path-based `Write` followed by `Read` on the same instance should show that the store opened on first use serves both.

@@ -18,15 +18,44 @@
 	public class TemplateConditionCFGSerializer : ITemplateConditionSerializer
 	{
 
+		// The cfg store, opened by GetCfg on first use. Only the path based methods need it, so it
+		// stays null in a serializer that just converts trees.
 		private CFG_ITree m_cfg;
 
+		// Guards the creation of m_cfg, so that one serializer never opens two stores.
+		private readonly object m_cfg_lock = new object();
+
         /// <summary>
         /// Class ctor
         /// </summary>
         public TemplateConditionCFGSerializer()
 		{
 
-            m_cfg = new CFG_CFGClass();
+            // Opening the cfg store is left to GetCfg, because many callers create a serializer
+            // only to convert a tree.
+
+        }
+
+
+        /// <summary>
+        /// Get the cfg store, opening it on first use
+        /// </summary>
+        /// <returns>the cfg store used by the path based methods</returns>
+        private CFG_ITree GetCfg()
+        {
+
+            lock (m_cfg_lock)
+            {
+
+                if (m_cfg == null)
+                {
+
+                    m_cfg = new CFG_CFGClass();
+
+                }
+
+                return m_cfg;
+            }
 
         }
 
@@ -38,7 +67,7 @@
         public ITemplateConditionList Read(string path)
 		{
 
-            CFG_ITree template_tree = m_cfg.get_SubTree(path);
+            CFG_ITree template_tree = GetCfg().get_SubTree(path);
 
 			if (template_tree == null)
 			{
@@ -76,9 +105,15 @@
             TemplateConditionList template_condition_list = new TemplateConditionList();
 
 
-			// The child count is re-read on every pass. A rejected child is logged and skipped
-			// with continue, so the remaining conditions still load.
-			for (int index = 0; index < current_tree.get_SubTreeNum(string.Empty); index++)
+			// The loop only reads the tree, so the child count is taken once.
+			int child_count = current_tree.get_SubTreeNum(string.Empty);
+
+			// One iterator object serves all the conditions; it is pointed at each child in turn.
+			CFG_Iterators iterators = null;
+
+			// A rejected child is logged and skipped with continue, so the remaining conditions
+			// still load.
+			for (int index = 0; index < child_count; index++)
 			{
 
                 CFG_ITree child_tree = current_tree.get_SubTrees(string.Empty, index);
@@ -136,7 +171,13 @@
 
 				System.Collections.Generic.List <string> values = new System.Collections.Generic.List<string>()	;
 
-				CFG_Iterators iterators = new CFG_IteratorsClass();
+				// Created by the first condition that gets this far and reused by the later ones.
+				if (iterators == null)
+				{
+
+					iterators = new CFG_IteratorsClass();
+
+				}
 
 				iterators.InitValueIterator(child_tree, "value");
 				while (iterators.IsValid() == 1)
@@ -204,10 +245,16 @@
 
                 //add values
 
-                for (int index2 = 1; index2 <= template_condition.values.Count; index2++)
+                // foreach reads the values property once for the whole condition; index2 only
+                // numbers the keys, starting at 1.
+                int index2 = 1;
+
+                foreach (string condition_value in template_condition.values)
                 {
 
-                    current_condition.set_Value("value" + index2.ToString(), template_condition.values[index2 - 1]);
+                    current_condition.set_Value("value" + index2.ToString(), condition_value);
+
+                    index2++;
 
                 }
 
@@ -227,7 +274,7 @@
             CFG_ITree template_tree = WriteToCFGTree(condition_list);
 
             // Attaches the generated conditions tree under path in the m_cfg store.
-            m_cfg.AddOrReplaceSubTree(path, template_tree);
+            GetCfg().AddOrReplaceSubTree(path, template_tree);
 
 		}
 
